The set-up step of the App-V virtual environments cmdlet spells out the same module import twice, differing only in the assembly name, and the class also carries an end-of-processing step that does nothing of its own. Please remove this repetition and dead weight so the import rule is stated once and is easier to maintain. Users of the cmdlet must see no difference.

BeginProcessing takes the product location and then runs two InvokeScript calls that are identical except for one file name. Each builds the same Import-Module text, opens and closes the same single quotes, and combines prodLocation with a path that starts with the same Common folder. If the folder or the form of the import command ever changes, both long lines have to change together, and the only part that matters to a reader, which assembly is being imported, sits near the far end of each line. Further down, EndProcessing is an override whose whole body is a call to base.EndProcessing().

I want the import rule in one private method, ImportCommonModule, which takes the product location and an assembly file name. BeginProcessing then reads as two short calls that name the assemblies. I keep the lookup of the product location in BeginProcessing and pass the value in, so it still happens once. I considered a loop over an array of names, but for two fixed entries a named method says more. Merging both imports into one script string would be shorter still, but then a failure in the first import could affect the second differently from today, so I keep two separate invocations in the same order.

The comment above the imports says that other Set commands import the same assemblies, which suggests a shared method in the base class. That may be worth doing later, but it would touch the other commands, and I would first have to check that they build their paths in the same way. A private method here gives the benefit without that risk. The pass-through EndProcessing can simply go: without the override, the call reaches the inherited method directly, which is all the override arranges now.

The paths must come out the same. With a product location of C:\Tools, the present code combines it with Common\ plus the file name and imports 'C:\Tools\Common\' followed by that name, inside the quotes. The new method passes the location, "Common" and the file name as three parts to System.IO.Path.Combine and gets exactly the same string. With C:\Tools\, where the location already ends in a separator, both forms again give C:\Tools\Common\ and the name, with no doubled backslash. A null location raises ArgumentNullException from Path.Combine before any import runs, in both forms.

A test should pin down the script text rather than the new method: for a known product location, exactly two Import-Module commands are issued, the model assembly first and the utilities assembly second, each with the full quoted path under Common. It is also worth running the cmdlet through to the end once, to confirm that the inherited end-of-processing step still runs. The existing comment about the imported assemblies stays true, so it needs no change, and since the new method is private, nothing is added to what callers can use.

@@ -42,8 +42,8 @@
             string prodLocation = RegistryHelper.GetProductLocation();
             // The same model and utility assemblies are imported here as in the other Set
             // commands.
-            InvokeCommand.InvokeScript("Import-Module -Name '" + System.IO.Path.Combine(prodLocation, @"Common\AdminStudio.SCCM.Model.dll") + "'");
-            InvokeCommand.InvokeScript("Import-Module -Name '" + System.IO.Path.Combine(prodLocation, @"Common\AdminStudio.Utilities.dll") + "'");
+            ImportCommonModule(prodLocation, "AdminStudio.SCCM.Model.dll");
+            ImportCommonModule(prodLocation, "AdminStudio.Utilities.dll");
         }
 
         /// <summary>
@@ -86,12 +86,19 @@
             WriteObject(receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt);
         }
 
+        #endregion
+
+        #region Private Methods
+
         /// <summary>
-        /// Ends the processing.
+        /// Imports an assembly from the Common folder of the product location as a module.
         /// </summary>
-        protected override void EndProcessing()
+        /// <param name="prodLocation">The product location.</param>
+        /// <param name="assemblyFileName">File name of the assembly, including its extension.</param>
+        private void ImportCommonModule(string prodLocation, string assemblyFileName)
         {
-            base.EndProcessing();
+            string modulePath = System.IO.Path.Combine(prodLocation, "Common", assemblyFileName);
+            InvokeCommand.InvokeScript("Import-Module -Name '" + modulePath + "'");
         }
 
         #endregion
